The static shortcuts on SaveDataManager for setting, reading, checking and deleting a key, and for saving, all act on the default store. Data meant to outlive a single save, such as clear records, has no such shortcuts: callers must fetch the global store and use its differently named per-type methods. Offer the same conveniences for global data, covering enum, int, float, bool and string, and including an explicit save. While no global store is assigned they should act on the default store, as Global does. Existing calls must behave as before. Wiping a whole global store is out of scope.

The class header says that every SetData, GetData, HasData, delete and save call goes through Default. The bodies bear this out: the string setter calls Default.SetString, the string getter returns Default.GetString, HasData asks Default.HasKey, DeleteData calls Default.DeleteKey, and Save calls Default.SaveDataNow. The same header announces a separate global store, yet none of these shortcuts leads to it.

So the need is one of reach rather than of a wrong result. A caller with something that belongs in the global store has to take the Global property and pick SetString, GetString or another typed method by hand, while ordinary data gets overloads chosen by the value's type. The awkward route is the one for data that should survive across saves, and the easy route quietly puts it in the wrong store. That is a trap worth closing, because SetData gives no hint that it only ever means the default store.

Take an example with a separate global store assigned. Today SetData("Ending", "1") becomes Default.SetString("Ending", "1"), so the value sits with ordinary data and the global store knows nothing of it. With the new calls, SetGlobalData("Ending", "1") becomes Global.SetString("Ending", "1"). GetGlobalData("Ending", "0") then gives "1", and GetData("Ending", "0") still gives "0", provided that key was never written to the default store.

With no global store assigned the same calls have to work too. Global hands back the default store in that state, which the reworded header now says outright. After SetGlobalData("Ending", "1") both GetGlobalData("Ending", "0") and GetData("Ending", "0") give "1", since there is only one store behind them. I route through the Global property rather than any backing field for this reason: the fallback rule stays in one place, and the new methods carry no null check of their own.

I considered an extra parameter on the existing methods to choose the store. It would touch every signature that game code already relies on, and a call such as SetData(key, true, true) would read badly. Separate names leave the present overloads exactly as they are, so the calls that read and write "GameData" or the sound volume keep compiling and keep going to Default. They also make the destination plain at the call site, which matters most when the mistake is writing to the wrong store.

The set of value types should match what people already know: enum, int, float, bool and string. The enum reader returns int, just as the existing one is documented to do, so callers cast back. Giving the global version a different return type would be a surprise for anyone moving a key from one store to the other. Each method is a single delegating line, so the store's own typed methods keep deciding how a value is kept, and nothing about the stored form changes.

Saving needs care. Save calls Default.SaveDataNow and nothing else, so it does not flush a separate global store. If I added the setters alone, a caller could write a global value, call Save, and reasonably believe it was on disk. A matching SaveGlobal, which calls Global.SaveDataNow, closes that gap, and the comment on the global setters points to it.

I could instead make Save flush both stores. That would change what an existing call does: every ordinary save would also write the global store, and would probably raise that store's save events as well. GameController calls Save after writing its game data, and it should not start paying for a second store. Keeping the two saves apart also fits the existing comment, which says that writing to storage is requested explicitly.

In the fallback state SaveGlobal saves the default store, because that is where the global values went. Any pending ordinary data is saved along with them. That seems right to me, as skipping the save would lose the global value, but it is a visible effect, so it belongs in the comment.

I leave out a global counterpart to DeleteAllData, and to DeleteSaveFile. During the fallback, either would act on the default store and take the player's ordinary progress with it, which is a harsh result for a call that says it clears global data. Removing a single key carries a far smaller risk: it removes the key the caller named, from the store where a global write would have put it. Anyone who truly wants to wipe a global store can still do so on Global directly.

One edge remains that these methods do not solve. A value written before a global store is assigned lands in the default store, and once a separate store is assigned, GetGlobalData looks there and returns the supplied default unless that store already has the key. DefaultLoginFlow assigns both stores, so global writes should wait until that has happened. Moving keys across on assignment would need rules for conflicts, and that is a separate decision. The header also has to change, since its claim that every delete and save call uses Default would no longer hold.

A test should assign distinct stores to Default and Global, write the same key with different values through SetData and SetGlobalData, and check that each reader returns its own value for all five types. DeleteGlobalData should then make HasGlobalData false while HasData stays true. A second test should set Global to null and check that both families see the same key. A third should count save events on each dispatcher, to pin down that Save leaves a separate global store alone and that SaveGlobal reaches it. The tests must restore the previous stores afterwards, as this state is static.

@@ -1,8 +1,10 @@
 /*
  * Routes save reads and writes to a lazily created default store, with a separate global store and
  * a disabled iCloud path. Every SetData, GetData, HasData, delete and save call goes through
- * Default, so the first such call creates the store. Assigning Default or Global disposes the
- * store being replaced and registers the new one with its dispatcher, defaultEvent or globalEvent.
+ * Default, so the first such call creates the store. The exceptions are the calls with Global in
+ * their name, which go through Global and so reach the default store only while no global store is
+ * assigned. Assigning Default or Global disposes the store being replaced and registers the new one
+ * with its dispatcher, defaultEvent or globalEvent.
  */
 using System;
 using UnityEngine;
@@ -125,6 +127,34 @@
     }
 
     /// <summary>
+    /// Writes to the Global store. Save does not cover a separate global store, use SaveGlobal.
+    /// </summary>
+    public static void SetGlobalData(string key, Enum value)
+    {
+        Global.SetEnum(key, value);
+    }
+
+    public static void SetGlobalData(string key, int value)
+    {
+        Global.SetInt(key, value);
+    }
+
+    public static void SetGlobalData(string key, float value)
+    {
+        Global.SetFloat(key, value);
+    }
+
+    public static void SetGlobalData(string key, bool value)
+    {
+        Global.SetBool(key, value);
+    }
+
+    public static void SetGlobalData(string key, string value)
+    {
+        Global.SetString(key, value);
+    }
+
+    /// <summary>
     /// Returns int, so callers cast the result back to their enum type.
     /// </summary>
     public static int GetData(string key, Enum defaultValue)
@@ -152,16 +182,54 @@
         return Default.GetString(key, defaultValue);
     }
 
+    /// <summary>
+    /// Reads from the Global store. Returns int, as GetData does for enums.
+    /// </summary>
+    public static int GetGlobalData(string key, Enum defaultValue)
+    {
+        return Global.GetEnum(key, defaultValue);
+    }
+
+    public static int GetGlobalData(string key, int defaultValue)
+    {
+        return Global.GetInt(key, defaultValue);
+    }
+
+    public static float GetGlobalData(string key, float defaultValue)
+    {
+        return Global.GetFloat(key, defaultValue);
+    }
+
+    public static bool GetGlobalData(string key, bool defaultValue)
+    {
+        return Global.GetBool(key, defaultValue);
+    }
+
+    public static string GetGlobalData(string key, string defaultValue)
+    {
+        return Global.GetString(key, defaultValue);
+    }
+
     public static bool HasData(string key)
     {
         return Default.HasKey(key);
     }
 
+    public static bool HasGlobalData(string key)
+    {
+        return Global.HasKey(key);
+    }
+
     public static void DeleteData(string key)
     {
         Default.DeleteKey(key);
     }
 
+    public static void DeleteGlobalData(string key)
+    {
+        Global.DeleteKey(key);
+    }
+
     public static void DeleteAllData()
     {
         Default.DeleteAll();
@@ -174,6 +242,15 @@
     public static void Save()
     {
         Default.SaveDataNow();
+    }
+
+    /// <summary>
+    /// Saves the Global store. While no global store is assigned this saves the default store,
+    /// including any ordinary data waiting there.
+    /// </summary>
+    public static void SaveGlobal()
+    {
+        Global.SaveDataNow();
     }
 
     public static void DeleteSaveFile()
